A caller that works with bone indices can turn a joint by index, but cannot set its angles, set a single angle or read its angles that way; those operations want the bone's name. Let all three accept an index too. Setting with an index past the last bone should do nothing, as turning does; reading with one should fail with a clear out-of-range error. Name-based calls stay as they are.

MoveJoint already has a form that takes an index: it compares the id with NumBones, returns quietly when the id is too large, and otherwise passes the id on with the skeleton. The next method, SetJointAngles, takes a joint_name, and GetJointAngles takes a joint_name as well and looks the bone up with GetBone. So code that loops over bones by number can nudge each one but cannot put it at a known pose or read the pose back without first finding every name itself. The single-angle setter, SetJointAngle, has the same gap and belongs in the same change.

For the two setters I resolve the index to a bone, take its Name and call the existing name-based method of this class. The inherited helper behind MoveJoint accepts an id, but I can't assume the angle-setting helpers have an equivalent; that would need checking in the base class. Going through the name avoids the question and keeps one path for setting angles, so an index and the matching name cannot drift apart. The cost is an extra lookup per call, which is small. The getter needs no such detour, because GetJointAngles already works from a bone, and the skeleton can hand one over by index.

Bounds matter here, since I don't want to rely on what the native lookup does with a bad index. The setters follow MoveJoint: with a 40-bone skeleton, id 39 is the last one that acts, and id 40 returns without touching anything. A getter has no equally harmless answer. Returning zero angles for id 40 would look just like a real joint at rest, so it throws ArgumentOutOfRangeException naming id. That makes reading stricter than writing, and a short comment in the method says why.

Take a bone at index 12 called rForeArm. At present SetJointAngles("rForeArm", 45, 0, 0) works, but a ushort holding 12 does not fit the string parameter, so the call does not compile against that signature. With the new form, index 12 resolves to rForeArm and ends in the very same call with 45, 0, 0, and reading index 12 goes through the same bone-based GetJointAngles as reading the name. Existing callers pass string names, for instance in SetJointAngles and SetJointAngle on rForeArm, and a string never converts to ushort, so those calls still bind to the methods they use now.

The region header and the comment under it both count seven methods, so they become ten. A test should set angles by index and read them back by name, then the other way round, and expect agreement; do the same for a single yaw; and probe both sides of the limit, where the last valid index works, an index equal to NumBones leaves the pose alone when setting, and the same index throws when reading.

@@ -40,9 +40,9 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (10) 
 
-        // Public Methods (7) 
+        // Public Methods (10) 
 
         public override void ResetAllJoints()
         {
@@ -98,6 +98,21 @@
             this.MoveJoint(this.ManSkeleton, id, degrees, rot_type);
         }
 
+        public void SetJointAngles(ushort id, float ydeg, float pdeg, float rdeg)
+        {
+            // Same rule as MoveJoint: an index past the last bone is dropped silently.
+            if (id >= this.ManSkeleton.NumBones) return;
+
+            this.SetJointAngles(this.ManSkeleton.GetBone(id).Name, ydeg, pdeg, rdeg);
+        }
+
+        public void SetJointAngle(ushort id, float angle, EulerRotationType rot_type)
+        {
+            if (id >= this.ManSkeleton.NumBones) return;
+
+            this.SetJointAngle(this.ManSkeleton.GetBone(id).Name, angle, rot_type);
+        }
+
         public override void SetJointAngles(string joint_name, float ydeg, float pdeg, float rdeg)
         {
             this.SetJointAngles(this.ManSkeleton, joint_name, ydeg, pdeg, rdeg);
@@ -113,6 +128,18 @@
             return this.GetJointAngles(this.ManSkeleton.GetBone(joint_name));
         }
 
+        public Euler GetJointAngles(ushort id)
+        {
+            // Unlike the setters this cannot ignore a bad index: any angles returned would look
+            // like those of a real joint.
+            if (id >= this.ManSkeleton.NumBones)
+            {
+                throw new System.ArgumentOutOfRangeException("id");
+            }
+
+            return this.GetJointAngles(this.ManSkeleton.GetBone(id));
+        }
+
         #endregion Methods 
     }
 }
